In the futures bulk-cancel request, the outcome travels through a mutable flag whose name suggests that orders changed, though it only means the request succeeded. Make the success and failure results plain to read, with identical behaviour for callers, so that later changes cannot misreport a cancellation.

The method that sends the DELETE request starts with hasChanges set to false, sets it to true as the last statement of the try block, and returns it after the catch blocks. The name is misleading: the flag becomes true whenever response.Code is 200 and nothing throws, whether or not any order was cancelled. To learn what a given path returns, I have to follow the variable from the first line of the method to the last. The status check adds to this, because the normal work sits inside a branch while the error is a trailing else throw, and the assignment after it depends on that throw having left the block.

I prefer to drop the flag altogether. Renaming it to something like succeeded would fix the wording but keep the distant state. If the check for a code other than 200 comes first and throws, the rest of the try block is the success path and can end in return true. The end of the method is then reached only after a caught exception, so it can return a literal false. The exception keeps its type, its message and its ApiException, so the DefaultRestException catch receives what it receives today.

With Code 200, the present lines raise OnOrdersCancelled with an empty list, call UpdateAssetsAsync, set the flag and return true; the new lines make the same two calls in the same order and return true directly. With Code 400, the present lines skip the event and throw, the flag stays false, and false comes back; the new lines throw before the event and also end at false. If an OnOrdersCancelled subscriber throws, control leaves the try block before the success result in both versions, so the result is still false.

CancelAllOrdersAsync exposes bulk cancellation as a Task<bool>, so its result must not shift, and neither the signature nor any call site needs to change. A test should pin three cases: a 200 response gives true and raises the event once, a non-200 response gives false without raising it, and a throwing subscriber gives false. The comment saying that the asset update is not awaited still holds and stays with those calls, while the remark about failures belongs beside the final return.

@@ -181,7 +181,6 @@
     /// </summary>
     private async Task<bool> CancelOpenOrders(Symbol symbol, string url, string senderID)
     {
-        var hasChanges = false;
         // The pattern fails both when _restService is null and when it is disposed.
         if (_restService is not { IsDisposed: false })
         {
@@ -202,16 +201,14 @@
                                              45000,
                                              cancellationTokenSource.Token, parameters, null)
                                             .ConfigureAwait(false);
+            if (response.Code != 200)
+                throw new DefaultRestException(response.Message) { ApiException = response };
+
             // The event carries only the symbol with an empty list, and the asset update is
             // started without being awaited.
-            if (response.Code == 200)
-            {
-                OnOrdersCancelled?.Invoke(this, new OrdersCancelledEventArgs(symbol, new List<OrderCancelledEventArgs>()));
-                UpdateAssetsAsync();
-            }
-            else throw new DefaultRestException(response.Message) { ApiException = response };
-            // Reached only when nothing was thrown, so any failure returns false.
-            hasChanges = true;
+            OnOrdersCancelled?.Invoke(this, new OrdersCancelledEventArgs(symbol, new List<OrderCancelledEventArgs>()));
+            UpdateAssetsAsync();
+            return true;
         }
         catch (DefaultRestException ex)
         {
@@ -224,6 +221,7 @@
             LogManager.Logging(AppNotification.ExchangeCancelAllOrdersFailed, new object[] { Owner.Type, Owner.Settings.Title, symbol.Title }, ex);
         }
 
-        return hasChanges;
+        // Reached only after a caught exception, so any failure returns false.
+        return false;
     }
 }
